The job window always reloads the selected job's status and its detail view every ten seconds. There is an AutoRefresh setting at the top of the window class, but nothing ever reads it. On a slow or shared grid database, the constant reloading of the job row and every task row is too much. On a busy run, ten seconds may also be the wrong pace. Operators should be able to turn automatic refresh off, or change its interval, through the application's configuration. When neither is configured, the behaviour should stay exactly as it is today.

The window reads two app settings today: the connection string and the project name. The refresh behaviour is fixed by two constants. AutoRefresh is true and is referenced nowhere. DisplayRefreshInterval is 10, and the constructor turns it into the timer's interval. JobsListBox_SelectionChanged and StartJob_Click start DisplayRefreshTimer. From then on, each tick stops the timer, calls ShowJob(true) and RefreshJobDetail, and starts it again. Those two calls reload the Jobs row and, in every view except None, every Tasks row of the job. The only way to avoid that traffic is the None view, and even that still reloads the job row.

The gap is that the refresh policy cannot be changed without rebuilding the program, and the AutoRefresh flag suggests that switching it off was intended. I want two optional app settings, "AutoRefresh" and "DisplayRefreshInterval", read next to the existing ones in ReadConfigurationSettings. The existing constants stay as the defaults. That way a configuration file without the new keys behaves exactly as before, and the constants keep their meaning.

I keep the effective values in two instance fields, AutoRefreshEnabled and RefreshIntervalSeconds, initialised from the constants. The parsing uses bool.TryParse and int.TryParse. AppSettings returns null for a missing key, and TryParse simply returns false for null. So a missing key, text that does not parse, or an interval of zero or less all leave the default in place. I do not want a bad value to throw: the constructor rethrows anything from ReadConfigurationSettings, and the window would then fail to open over a cosmetic setting. A zero interval would also make the DispatcherTimer fire as fast as the dispatcher allows, so non-positive values are ignored.

The constructor already calls ReadConfigurationSettings before it creates the timers. Setting the interval from RefreshIntervalSeconds therefore picks up the configured value, with no reordering.

For switching refresh off, there are two obvious places to put the check. One is the two Start calls in SelectionChanged and StartJob_Click. The other is the tick handler. Those Start calls are really the resume half of a pause and resume around slow work, and both methods already redraw the job themselves. I prefer a single decision point in DisplayRefreshTimer_Tick. It already stops the timer first, so it can return straight away when AutoRefreshEnabled is false. The cost is one idle tick per selection, after which the timer stays stopped until the next selection or start. Meanwhile the selection change and the two refresh buttons still call ShowJob(true), and StartJob_Click reloads the job itself before calling ShowJob(false), so manual refresh keeps working.

Some comments become false and need mending. The file header promises a reload every ten seconds. The DisplayRefreshTimer summary says each tick restarts the timer. The tick's summary speaks of a ten-second wait. I also document the two new fields with the setting names and their fallback rules.

Some examples. With no new keys in the configuration, today's lines tick every 10 seconds and reload on each tick. The new lines give AutoRefreshEnabled true and RefreshIntervalSeconds 10, so the behaviour is the same. With AutoRefresh set to "false", today's window still reloads every 10 seconds. The new window shows the job on selection, stops the timer on the first tick after 10 seconds without reloading, and reloads nothing further until asked. With DisplayRefreshInterval set to "30", today's window ignores it. The new one reloads every 30 seconds. Values of "0", "-5" or "soon" all keep 10.

A test should pin down a few things. Missing keys reproduce the 10-second automatic refresh. "False" (bool.TryParse is case-insensitive) and a surrounding space are both accepted. A non-positive or non-numeric interval falls back to 10. With refresh off, a tick neither calls LoadTasks nor leaves the timer running. The existing connection string and project name handling must be unaffected.

@@ -6,7 +6,8 @@
  * ShowJob and RefreshJobDetail both read; each item's Tag holds the Job and is replaced whenever
  * that job is reloaded. A one-shot timer starts the aggregator a second after construction, and a
  * second timer, started only once a job is selected or started, reloads the status panel and
- * detail view every ten seconds.
+ * detail view at an interval that defaults to ten seconds. The optional "AutoRefresh" and
+ * "DisplayRefreshInterval" app settings turn that automatic reload off or change its interval.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,20 @@
         private DispatcherTimer BackgroundStartupTimer;
         /// <summary>
         /// Created but not started in the constructor; JobsListBox_SelectionChanged and
-        /// StartJob_Click start it, and each tick stops and restarts it.
+        /// StartJob_Click start it, and each tick stops it and, while AutoRefreshEnabled is true,
+        /// restarts it after refreshing.
         /// </summary>
         private DispatcherTimer DisplayRefreshTimer;
+        /// <summary>
+        /// Read from the optional "AutoRefresh" app setting ("true" or "false"); a missing or
+        /// unreadable value keeps the AutoRefresh default.
+        /// </summary>
+        private bool AutoRefreshEnabled = AutoRefresh;
+        /// <summary>
+        /// Read from the optional "DisplayRefreshInterval" app setting, in whole seconds; a missing,
+        /// unreadable or non-positive value keeps the DisplayRefreshInterval default.
+        /// </summary>
+        private int RefreshIntervalSeconds = DisplayRefreshInterval;
         /// <summary>
         /// Holds only the id most recently inserted by NewJob in this session, so the duplicate
         /// check there compares against that single id.
@@ -115,7 +127,8 @@
             BackgroundStartupTimer.Start();
             // Timer for grid display updates
             DisplayRefreshTimer = new DispatcherTimer();
-            DisplayRefreshTimer.Interval = TimeSpan.FromSeconds(DisplayRefreshInterval);
+            // ReadConfigurationSettings has already run, so the configured interval is in place.
+            DisplayRefreshTimer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
             // Not started here; with no selection there is no job to refresh.
             DisplayRefreshTimer.Tick += new EventHandler(DisplayRefreshTimer_Tick);
         }
@@ -135,6 +148,18 @@
         {
             ConnectionString = ConfigurationManager.AppSettings["GridDatabaseConnectionString"];
             ProjectName = ConfigurationManager.AppSettings["ProjectName"];
+            // Both refresh settings are optional; TryParse returns false for a missing key or bad
+            // text, which keeps the defaults, and a non-positive interval is ignored.
+            bool autoRefresh;
+            if (bool.TryParse(ConfigurationManager.AppSettings["AutoRefresh"], out autoRefresh))
+            {
+                AutoRefreshEnabled = autoRefresh;
+            }
+            int refreshInterval;
+            if (int.TryParse(ConfigurationManager.AppSettings["DisplayRefreshInterval"], out refreshInterval) && refreshInterval > 0)
+            {
+                RefreshIntervalSeconds = refreshInterval;
+            }
         }
         /// <summary>
         /// Closing handler; e.Cancel is never set, so the window always closes and the whole
@@ -727,12 +752,14 @@
         #region Timer
         /// <summary>
         /// Reloads the selected job and redraws both the status panel and the detail view. Stopping
-        /// and starting around the work makes the next ten-second wait count from the end of this
-        /// refresh.
+        /// and starting around the work makes the next wait count from the end of this refresh.
+        /// With automatic refresh turned off, the tick only stops the timer, so nothing reloads
+        /// until the selection changes, a job is started or a refresh button is pressed.
         /// </summary>
         private void DisplayRefreshTimer_Tick(object sender, EventArgs e)
         {
             DisplayRefreshTimer.Stop();
+            if (!AutoRefreshEnabled) return;
             ShowJob(true);
             RefreshJobDetail();
             DisplayRefreshTimer.Start();
